Choosing a fallback font costs more than it needs to on text with many characters outside WinAnsi. Every such character, repeats included, is looked up again in every candidate font, even once that font can no longer beat the best one found. The WinAnsi test also does a set lookup for each non-Latin character, and collecting the characters decodes the plain leading text in full. Make this path cheaper for long or repetitive text. The font chosen for any string, the order candidates are tried in, and the collected codepoints must stay exactly as they are.

Finding a fallback font has two stages whose cost grows with the text. The first decides which characters fall outside WinAnsi; the second asks each candidate font how many of those characters it maps. The annotation helper calls CanEncodeWinAnsi on a sample and also asks FindFontForText for a font, so a non-Latin sample probably passes through both stages in turn.

In the second stage, the loop over candidates starts covered at zero and calls GetGlyphId for every entry of codepoints. That list keeps duplicates, so a character that appears forty times is asked about forty times, and again for the next candidate. The answer cannot differ between two occurrences of the same codepoint in the same font, so everything after the first question is waste.

The same loop also never gives up early. A candidate replaces best only when covered is strictly greater than bestCount, yet the loop runs to the end even when the entries still to check could not lift it past that number. With several candidates and no complete match, this is the common shape of the work: one font covers most of the text and the later ones are counted in full only to lose.

The first stage has a smaller cost of its own. Both CanEncodeWinAnsi and GetNonWinAnsiRunes test a character against 0x80, then against 0xA0–0xFF, and then call WinAnsiExtraCodepoints.Contains. For Chinese, Cyrillic or emoji text that last call is a hash lookup that always misses. GetNonWinAnsiRunes also decodes runes from the very start, although a long Latin prefix contributes nothing to its result.

For the counting I want each distinct codepoint asked about once, but weighted by how often it occurs. The weighting matters: the font covering the most occurrences wins today, and simply dropping duplicates would change that. A font mapping one character used ten times must still beat a font mapping two characters used once each.

A dictionary of codepoint to count would carry those weights, but it allocates and hashes each entry, which may cost about as much as the glyph lookups it saves on short text. Sorting the list in place needs no extra collection, since GetNonWinAnsiRunes builds a fresh list for each call and FindFontForText owns it. Equal codepoints then sit side by side, and CountCovered can walk them as runs, asking once per run and adding the run length. Text with no repeats gains nothing from the grouping and pays for one sort of integers, which I accept because that sort happens once per search and not once per candidate.

Sorting has one trap. EnumerateCandidates is given codepoints[0], the first character in text order, and that choice steers which fonts are offered. For "本日" the list is 0x672C, 0x65E5, and after sorting the first entry would be 0x65E5. So I read the first codepoint into a local before the sort and pass that local on. The lazy walk itself stays, so later candidates are still produced only while no earlier one has covered everything.

The early stop follows from the strict comparison. CountCovered receives bestCount and continues only while the covered total plus the entries not yet checked exceeds it. Once that fails, the candidate can at best tie, and a tie already loses to the earlier font. The returned number may then be lower than the true count, but it is never above bestCount, so the replacement test gives the same answer. It cannot be mistaken for full coverage either: a candidate with full coverage is returned at once, so bestCount is always below codepoints.Count.

Take "日本日", which gives 0x65E5, 0x672C, 0x65E5. Suppose the first font maps only 0x65E5 and the second only 0x672C. Today each font gets three GetGlyphId calls, the counts are 2 and 1, and the first font wins. With the sorted list 0x65E5, 0x65E5, 0x672C, the first font gets two calls and still counts 2. The second gets one call for the run of two, which misses; one entry is left, which cannot exceed 2, so the count stops at 0. The first font wins as before, with three calls instead of six.

For the character test I put the rule in one place, IsWinAnsi, which both methods use in the end. Below 0x80 is accepted, 0x80–0x9F is refused and 0xA0–0xFF is accepted, all without a lookup. Above that, the set is consulted only inside 0x0152–0x02DC and 0x2013–0x2122, the two bands that hold its members. Greek, Cyrillic, Arabic, Han and emoji codepoints fall outside both and are refused by comparison alone. I prefer this to writing the members out a second time in a switch, because the set stays the only list of them; the price is that anyone who extends it must check the bands, and the comment says so.

IndexOfNonWinAnsi then gives the position of the first UTF-16 unit that fails. CanEncodeWinAnsi is true exactly when there is none, and an empty string still yields true. GetNonWinAnsiRunes returns its empty list in that case and otherwise starts decoding at that position. For "é€中中" the position is 2 and the result is still 0x4E2D twice. Today that call makes three set lookups, one for the euro sign and two for the Han characters; afterwards it makes one.

Starting in the middle of a string raises the question of surrogate pairs. Both halves of a pair fail the test, so the scan always stops on the first half, and the slice never cuts a valid pair. An unpaired half can be the stopping point too, and decoding from there produces the same replacement codepoint, 0xFFFD, as decoding the whole string does. Everything before the position is encodable and would have been skipped, so the list has the same contents in the same order.

Tests should pin the results, not the speed. GetNonWinAnsiRunes needs cases for "é€中中", for Latin text followed by an emoji, for a lone surrogate and for U+0085. A sweep of every value from 0 to 0xFFFF against the plain three-part rule would protect the bands. For FindFontForText, the FallbackResolver hook allows checking that "本日" asks the resolver for 0x672C, and that a repeated character outweighs two single ones.

The signatures and accepted inputs of the existing methods do not move, so callers need no changes. What I leave alone is how candidate fonts are obtained. Loading a font probably costs far more than counting glyphs the first time it happens, but that is a separate question from the work repeated for every string.

@@ -56,23 +56,34 @@
     /// </summary>
     public static bool CanEncodeWinAnsi(string text)
     {
-        foreach (char ch in text)
-        {
-            if (ch < 0x80)
-            {
-                continue;
-            }
-            if (ch >= 0xA0 && ch <= 0xFF)
-            {
-                continue;
-            }
-            if (WinAnsiExtraCodepoints.Contains(ch))
-            {
-                continue;
-            }
-            return false;
-        }
-        return true;
+        return FallbackFonts.IndexOfNonWinAnsi(text) < 0;
+    }
+    /// <summary>
+    /// Index of the first UTF-16 unit that is not encodable, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfNonWinAnsi(string text)
+    {
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (!FallbackFonts.IsWinAnsi(text[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The extra set is consulted only inside the two bands that hold all its members, so most
+    /// non-Latin text is refused without hashing; widen the bands if the set ever outgrows them.
+    /// </summary>
+    private static bool IsWinAnsi(int codepoint)
+    {
+        if (codepoint <= 0xFF)
+        {
+            return codepoint < 0x80 || codepoint >= 0xA0;
+        }
+        return codepoint is (>= 0x0152 and <= 0x02DC) or (>= 0x2013 and <= 0x2122)
+            && WinAnsiExtraCodepoints.Contains(codepoint);
     }
     /// <summary>
     /// Unlike CanEncodeWinAnsi this enumerates runes, so a supplementary character yields one
@@ -81,22 +92,20 @@
     public static List<int> GetNonWinAnsiRunes(string text)
     {
         List<int> result = new();
-        foreach (System.Text.Rune rune in text.EnumerateRunes())
+        int start = FallbackFonts.IndexOfNonWinAnsi(text);
+        if (start < 0)
+        {
+            return result;
+        }
+        // Both halves of a surrogate pair fail the check, so the scan stops on the first half and
+        // slicing here never splits a pair.
+        foreach (System.Text.Rune rune in text.AsSpan(start).EnumerateRunes())
         {
             int codepoint = rune.Value;
-            if (codepoint < 0x80)
-            {
-                continue;
-            }
-            if (codepoint >= 0xA0 && codepoint <= 0xFF)
-            {
-                continue;
-            }
-            if (WinAnsiExtraCodepoints.Contains(codepoint))
-            {
-                continue;
-            }
-            result.Add(codepoint);
+            if (!FallbackFonts.IsWinAnsi(codepoint))
+            {
+                result.Add(codepoint);
+            }
         }
         return result;
     }
@@ -112,26 +121,21 @@
         {
             return null;
         }
+        // Sorting puts repeats side by side for CountCovered, so the first codepoint in text order
+        // has to be read beforehand.
+        int firstCodepoint = codepoints[0];
+        codepoints.Sort();
         TrueTypeFont? best = null;
         int bestCount = 0;
         // Candidates are chosen from the first codepoint only, and the sequence is lazy, so file
         // loads further down run only while no earlier font has covered everything.
-        foreach (TrueTypeFont? candidate in EnumerateCandidates(codepoints[0], bold, italic))
+        foreach (TrueTypeFont? candidate in EnumerateCandidates(firstCodepoint, bold, italic))
         {
             if (candidate is null)
             {
                 continue;
             }
-            int covered = 0;
-            foreach (int codepoint in codepoints)
-            {
-                // Glyph id 0 is the missing-glyph slot, so a nonzero id means the font maps the
-                // codepoint.
-                if (candidate.GetGlyphId(codepoint) != 0)
-                {
-                    covered++;
-                }
-            }
+            int covered = FallbackFonts.CountCovered(candidate, codepoints, bestCount);
             if (covered == codepoints.Count)
             {
                 return candidate;
@@ -143,6 +147,34 @@
             }
         }
         return best;
+    }
+    /// <summary>
+    /// Counts the entries of the ascending list that the font maps, repeats included, asking for
+    /// each distinct codepoint once. Stops when the count can no longer exceed toBeat; the value
+    /// returned is then at most toBeat and may be below the full count.
+    /// </summary>
+    private static int CountCovered(TrueTypeFont font, List<int> sortedCodepoints, int toBeat)
+    {
+        int total = sortedCodepoints.Count;
+        int covered = 0;
+        int index = 0;
+        while (index < total && covered + (total - index) > toBeat)
+        {
+            int codepoint = sortedCodepoints[index];
+            int runEnd = index + 1;
+            while (runEnd < total && sortedCodepoints[runEnd] == codepoint)
+            {
+                runEnd++;
+            }
+            // Glyph id 0 is the missing-glyph slot, so a nonzero id means the font maps the
+            // codepoint.
+            if (font.GetGlyphId(codepoint) != 0)
+            {
+                covered += runEnd - index;
+            }
+            index = runEnd;
+        }
+        return covered;
     }
     private static IEnumerable<TrueTypeFont?> EnumerateCandidates(int codepoint, bool bold, bool italic)
     {
